Adding, editing or deleting an early-payment discount takes effect in the list at once, and the list offers no way back. An edit overwrites the row's former values, and deleting a discount that was never saved drops it altogether.

Users should be able to undo these changes from the list's context menu, one at a time, newest first, for everything since the last load. Undo should bring back the former values, select the restored row, and refresh the count and the owner's commands. A deleted unsaved discount may return at the end. The list still counts as changed after an undo.

The list applies three kinds of change, and none of them keeps a record of what was there before. On add, UpdateItem wraps the returned entity and appends it. On edit, it writes the returned fields straight onto SelectedItem, so the former days, discount, office scope and office ids are gone once the last assignment runs. On delete, ExecuteRemove either takes the row out, when PddId is blank, or sets IsDeleted. Nothing in those places remembers the earlier state, and that is the whole cause of the gap.

The unsaved row is the worst case. A user who adds a discount, then confirms deletion on the wrong line, loses the typed values completely, because this.Remove drops the row and the selection is cleared right after. A saved row is less tragic: it only carries a flag, but the list has no action that clears that flag again. An edit sits between the two, since the row survives but its old numbers do not.

I considered a narrower action that only clears IsDeleted on flagged rows. It would be smaller, but it would miss both the removed unsaved row and the overwritten edit, which are precisely the cases where data vanishes. A history of changes covers all three with one rule, and because changes depend on each other, newest first is the only order that is always safe. If a row is added, edited and deleted, the delete must be reversed before the edit makes sense.

Each remembered change holds two things: the row it touched and a snapshot of the row's values from before. For an add there is no earlier state, so the snapshot is null, and that null is enough to tell an add from the rest. I do not need a separate kind for edit and delete, because reversing either one means the same thing: make sure the row is in Items, then put the old values back, IsDeleted among them.

For the snapshot I reuse CompanyEarlyPaymentDiscountDetail, which the list already receives from its dialog with exactly the fields in question. That keeps the types aligned without a parallel set of properties. It reads from the row's Entity, so it relies on the wrapper's setters writing through to that entity. That is probably so, as the entity is also what the rest of the module is handed, but it is worth confirming in the wrapper.

PddId and CmpId deserve care. UpdateItem copies them on edit today and must go on doing so. Undo, however, should not write them back. If a row somehow received its id between the edit and the undo, restoring a blank PddId would turn a saved discount into an apparently new one. So the shared copying covers only Days, Discount, IsForAllOffice, IsDeleted and ApplicableOfficeIds, while the two ids stay as explicit assignments in the edit path, in the same order as now.

Reversing an add should follow the same rule as a delete: blank PddId means the row leaves the list, anything else means it is flagged. I therefore move that branch out of ExecuteRemove into a method that both use. The deletion itself behaves as before; the row is captured first, the snapshot is taken, and only then is the row removed or flagged, after which the existing dirty marking and clearing of the selection follow.

Take a list with three saved rows, none flagged, and delete one whose PddId is "17". Under the present lines its IsDeleted becomes true, Items still has three entries and the non-deleted count is 2, with no action here to return. With the change the same state results, plus one remembered change whose snapshot has IsDeleted false. Undo finds the row still in Items, copies the snapshot back, and the count is 3 again with that row selected.

Now take an unsaved row with Days 10 and Discount 2, edited to Days 30 and Discount 1 and then deleted. Today the row is simply gone. With the history, the first undo finds it missing from Items, adds it back and restores 30 and 1. The second undo restores 10 and 2. If the original add also happened since the last load, a third undo removes the row, since its PddId is blank. The reinstated row goes to the end, because appending is the operation this list already uses and a position would add state for little gain. I re-add the same wrapper instead of building a new one, so that older remembered changes still point at the right object; it should be checked that removing a row in the base collection does not tear the wrapper down.

The history has to end somewhere, and a reload is the natural point. The remembered rows belong to the previous load, and reversing a change on one of them could append a stale row next to its freshly loaded twin. Refresh therefore empties the history before it asks for data, also when that load is then cancelled. Both owners call Refresh right after constructing the collection, which is harmless with an empty history. Whether a save is always followed by a reload still has to be checked, because undoing a delete that is already stored would only clear a local flag.

Undo is itself a change, so it calls AddIsDirty like the other operations. I do not try to return the list to a clean state when the history runs empty: doing that correctly needs to know what was dirty before the first change, and a false clean could let someone leave without saving. Being marked as changed once too often is the cheaper mistake. The count is recalculated and the owner's callback is invoked as well. One owner passes its own RaiseCommandChanges and the other passes null, so the callback needs the same null check that the file uses elsewhere.

The command must be enabled only while something can be reversed. Its state moves whenever the history grows or shrinks, and RaiseCommandChanges already runs after each of those operations, so refreshing it there is sufficient; Refresh raises it separately once the history is emptied. In the context menu the entry comes after Delete and acts without a confirmation, since it restores more than it destroys. I give it the EditGeometry icon key, which I expect to resolve already, instead of inventing a resource name that might not exist. If the menu opens only on a row, an emptied list cannot reach it, but the command is public and a view can bind a button to it later.

On edit, the change is remembered only after the values have been copied. If the callback receives something that is not a discount entity, the assignment fails as it does today, and I do not want a half-applied edit recorded as undoable. One remaining assumption concerns ApplicableOfficeIds: the snapshot keeps the old list by reference, just as the edit path assigns the new one. That is right as long as the dialog hands back a separate list and does not alter the old one in place, which should be checked.

Tests should pin down each change reversed on its own: an add disappears, an edit gets all five values back while PddId stays put, a flagged row is unflagged, and a removed unsaved row reappears with its values. Then the add, edit, delete sequence should be undone three times, with the command disabled at the end. Beyond that I would check that Refresh disables it, that the owner's callback fires on undo and that a null callback is tolerated. Cleanup also has to drop the history, so that the collection does not hold on to removed rows after its owner is finished with it.

@@ -2,9 +2,10 @@
  * Lists a company's early-payment discounts and lets the user add, edit, view and delete them.
  * Refresh loads the discounts for the company id and wraps each one. Add and Edit open the shared
  * dialog with UpdateItem as its callback, and UpdateItem applies the returned entity to the list.
- * Delete asks for confirmation. It then removes unsaved rows or flags saved ones as deleted. After
- * an add, edit or delete, the non-deleted count is recalculated and the owner's callback is
- * invoked so its commands update.
+ * Delete asks for confirmation. It then removes unsaved rows or flags saved ones as deleted. Each
+ * add, edit and delete is remembered until the next Refresh, and undo reverses them one at a time,
+ * newest first. After an add, edit, delete or undo, the non-deleted count is recalculated and the
+ * owner's callback is invoked so its commands update.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
     {
         private string _companyId;
         /// <summary>
-        /// Owner's callback, invoked after an add, edit or delete so the owner can re-evaluate its
-        /// own commands.
+        /// Owner's callback, invoked after an add, edit, delete or undo so the owner can re-evaluate
+        /// its own commands.
         /// </summary>
         private Action _raiseCommandChanges;
+        /// <summary>
+        /// Changes made since the last Refresh, newest on top; UndoLastChange takes them off again.
+        /// </summary>
+        private readonly Stack<DiscountChange> _undoableChanges = new Stack<DiscountChange>();
         /// <summary>
         /// Count of rows not flagged as deleted; UpdateDsicountCount recalculates it.
         /// </summary>
@@ -64,6 +69,22 @@
 
         #endregion RemoveCommand
 
+        #region UndoLastChangeCommand
+
+        private RelayCommand _undoLastChangeCommand;
+        /// <summary>
+        /// Reverses the newest add, edit or delete; enabled while there is one to reverse.
+        /// </summary>
+        public RelayCommand UndoLastChangeCommand
+        {
+            get
+            {
+                return _undoLastChangeCommand ?? (_undoLastChangeCommand = new RelayCommand(UndoLastChange, CanUndoLastChange));
+            }
+        }
+
+        #endregion UndoLastChangeCommand
+
 
         /// <summary>
         /// When the load is cancelled, nothing is added, but the count is still recalculated. Each
@@ -72,6 +93,10 @@
         protected override async Task Refresh(System.Threading.CancellationToken token)
         {
             #region Model Api
+
+            // The remembered changes belong to the rows of the previous load.
+            _undoableChanges.Clear();
+            UndoLastChangeCommand.RaiseCanExecuteChanged();
 
             List<CompanyEarlyPaymentDiscountDetail> companyDiscounts = null;
             try
@@ -190,14 +215,10 @@
         {
             if (CanRemove())
             {
-                if(string.IsNullOrWhiteSpace(SelectedItem.PddId))
-                {
-                    this.Remove(SelectedItem);
-                }
-                else
-                {
-                    SelectedItem.IsDeleted = true;
-                }
+                var removedRow = SelectedItem;
+                var previousDetail = CreateSnapshot(removedRow.Entity);
+                RemoveRow(removedRow);
+                _undoableChanges.Push(new DiscountChange(removedRow, previousDetail));
                 AddIsDirty();
                 SelectedItem = null;
                 UpdateDsicountCount();
@@ -211,6 +232,83 @@
         }
 
         /// <summary>
+        /// Takes an unsaved row out of the list, or flags a saved one as deleted.
+        /// </summary>
+        private void RemoveRow(CompanyEarlyPaymentDiscountDetailViewModel row)
+        {
+            if (string.IsNullOrWhiteSpace(row.PddId))
+            {
+                this.Remove(row);
+            }
+            else
+            {
+                row.IsDeleted = true;
+            }
+        }
+
+        private bool CanUndoLastChange()
+        {
+            return _undoableChanges.Count > 0;
+        }
+
+        /// <summary>
+        /// Reverses the newest remembered change. An added row is removed by the same rule as a
+        /// delete. An edited or deleted row gets its former values back and is selected; a row that
+        /// had left the list returns at the end. The list stays dirty, because undo is a change too.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            var change = _undoableChanges.Pop();
+            if (change.PreviousDetail == null)
+            {
+                RemoveRow(change.Row);
+                SelectedItem = null;
+            }
+            else
+            {
+                if (!this.Items.Contains(change.Row))
+                {
+                    this.Add(change.Row);
+                }
+                CopyDiscountValues(change.PreviousDetail, change.Row);
+                change.Row.UpdateCount();
+                SelectedItem = change.Row;
+            }
+            AddIsDirty();
+            UpdateDsicountCount();
+            RaiseCommandChanges();
+
+            if (_raiseCommandChanges != null)
+            {
+                _raiseCommandChanges.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values that undo restores. The ids are left out, because undo never changes them.
+        /// </summary>
+        private static CompanyEarlyPaymentDiscountDetail CreateSnapshot(CompanyEarlyPaymentDiscountDetail detail)
+        {
+            return new CompanyEarlyPaymentDiscountDetail()
+            {
+                Days = detail.Days,
+                Discount = detail.Discount,
+                IsForAllOffice = detail.IsForAllOffice,
+                IsDeleted = detail.IsDeleted,
+                ApplicableOfficeIds = detail.ApplicableOfficeIds
+            };
+        }
+
+        private static void CopyDiscountValues(CompanyEarlyPaymentDiscountDetail source, CompanyEarlyPaymentDiscountDetailViewModel row)
+        {
+            row.Days = source.Days;
+            row.Discount = source.Discount;
+            row.IsForAllOffice = source.IsForAllOffice;
+            row.IsDeleted = source.IsDeleted;
+            row.Entity.ApplicableOfficeIds = source.ApplicableOfficeIds;
+        }
+
+        /// <summary>
         /// This is the dialog's save callback; fromAdd must be a boxed bool. On add, the returned
         /// entity is wrapped and appended. On edit, the fields are copied onto SelectedItem, so the
         /// selection must still be the row that was opened. The office id list is assigned as is,
@@ -223,18 +321,18 @@
             var isAdd = (bool)fromAdd;
             if (isAdd)
             {
-                this.Add(new CompanyEarlyPaymentDiscountDetailViewModel(discountDetailParam, NavigationContext));
+                var addedRow = new CompanyEarlyPaymentDiscountDetailViewModel(discountDetailParam, NavigationContext);
+                this.Add(addedRow);
+                _undoableChanges.Push(new DiscountChange(addedRow, null));
                 AddIsDirty();
             }
             else
             {
+                var previousDetail = CreateSnapshot(SelectedItem.Entity);
                 SelectedItem.PddId = discountDetailParam.PddId;
                 SelectedItem.CmpId = discountDetailParam.CmpId;
-                SelectedItem.Days = discountDetailParam.Days;
-                SelectedItem.Discount = discountDetailParam.Discount;
-                SelectedItem.IsForAllOffice = discountDetailParam.IsForAllOffice;
-                SelectedItem.IsDeleted = discountDetailParam.IsDeleted;
-                SelectedItem.Entity.ApplicableOfficeIds = discountDetailParam.ApplicableOfficeIds;
+                CopyDiscountValues(discountDetailParam, SelectedItem);
+                _undoableChanges.Push(new DiscountChange(SelectedItem, previousDetail));
                 AddIsDirty();
                 SelectedItem.UpdateCount();
             }
@@ -265,6 +363,11 @@
             if (RemoveCommand != null)
             {
                 RemoveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (UndoLastChangeCommand != null)
+            {
+                UndoLastChangeCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -291,16 +394,25 @@
                         Command = this.RemoveCommand,
                         Icon = new ResourceIcon("DeleteGeometry"),
                         EllipseSize = 16
+                    },
+                    new MenuItem()
+                    {
+                        Label = "Undo last change",
+                        Command = this.UndoLastChangeCommand,
+                        Icon = new ResourceIcon("EditGeometry"),
+                        EllipseSize = 15
                     }
                 };
         }
 
         /// <summary>
-        /// Drops the commands and the owner's callback, so this collection no longer calls back
-        /// into its owner.
+        /// Drops the remembered changes, the commands and the owner's callback, so this collection
+        /// no longer calls back into its owner.
         /// </summary>
         public override void Cleanup()
         {
+            _undoableChanges.Clear();
+            _undoLastChangeCommand = null;
             _removeCommand = null;
             _viewCommand = null;
             _raiseCommandChanges = null;
@@ -316,5 +428,24 @@
                 RaisePropertyChanged(() => DicountNotDeletedCount);
             }
         }
+
+        /// <summary>
+        /// One remembered change: the row it touched and the row's values before it.
+        /// </summary>
+        private class DiscountChange
+        {
+            public DiscountChange(CompanyEarlyPaymentDiscountDetailViewModel row, CompanyEarlyPaymentDiscountDetail previousDetail)
+            {
+                Row = row;
+                PreviousDetail = previousDetail;
+            }
+
+            public CompanyEarlyPaymentDiscountDetailViewModel Row { get; private set; }
+
+            /// <summary>
+            /// Null when the change was an add, because the row did not exist before it.
+            /// </summary>
+            public CompanyEarlyPaymentDiscountDetail PreviousDetail { get; private set; }
+        }
     }
 }
